Clearing Thunderbird cookies only picks up each profile's cookies.sqlite. Its SQLite companion files, the -wal and -shm files, stay behind. Recent cookie data survives on disk and their size is left out of the analysis. The category should cover the whole cookie store.

In analysis mode, ClearCookies makes one DeleteByPath call against the roaming profile folder. The pattern is `*\cookies.sqlite` with DeleteMode.glob, so it matches exactly one file name per profile. Thunderbird keeps cookies in an SQLite database that runs in write-ahead-log mode. Next to cookies.sqlite there are usually cookies.sqlite-wal and cookies.sqlite-shm. Cookie writes made since the last checkpoint sit in the -wal file, not in the main database. With the present pattern, removing the database leaves those files in place. The comment even claims that all stored cookies for each profile go with the match, which is not true today.

I considered two fixes. One is a looser glob such as `cookies.sqlite*`, but I don't know for sure that DeleteByPath accepts a wildcard in the last segment; the code only shows one in the profile segment. The other is to repeat the DeleteByPath call by hand for each suffix, which is noisy. I'll keep the exact names the call already handles in a small static array of cookie store files. ClearCookies will then loop over that array with the same base path, mode and collector. The first entry stays cookies.sqlite, so the existing match is unchanged. Only the companion files are added.

A profile that has no -wal or -shm file probably just adds nothing to garbageDirectory. That is how the existing call already behaves for profiles without a cookie database. Clearing mode is untouched because the loop sits inside the IsAnalizeMode branch. Cancellation and error handling are unchanged too, since the loop is inside the same try. The comment above the match needs rewording so it mentions the companion files.

Example: a profile has cookies.sqlite and cookies.sqlite-wal. Today the analysis reports only cookies.sqlite, and the -wal file with its cookies stays. After the fix both files are reported. A profile with only cookies.sqlite gives the same result as now. A test should build a profile folder with all three files and check that the model from ClearCookies lists each of them.

@@ -22,6 +22,14 @@
         private readonly string mainPath;
         private readonly string profile;
         private readonly FileUtility fileUtility;
+        // SQLite keeps recent cookie writes in write-ahead log and shared-memory files next to
+        // the database, so they have to be matched together with it.
+        private static readonly string[] cookieFiles =
+        {
+            "cookies.sqlite",
+            "cookies.sqlite-wal",
+            "cookies.sqlite-shm"
+        };
         public Thunderbird()
         {
             fileUtility = new FileUtility();
@@ -126,10 +134,13 @@
             {
                 if (garbageResult.IsAnalizeMode)
                 {
-                    // The whole cookie database is matched, so all stored cookies for each profile
-                    // go with it.
-                    fileUtility.DeleteByPath(profile, @"*\cookies.sqlite", DeleteMode.glob,
-                        garbageDirectory);
+                    // The whole cookie database is matched, together with its SQLite companion
+                    // files, so all stored cookies for each profile go with it.
+                    foreach (string cookieFile in cookieFiles)
+                    {
+                        fileUtility.DeleteByPath(profile, $@"*\{cookieFile}", DeleteMode.glob,
+                            garbageDirectory);
+                    }
                 }
                 return garbageDirectory;
             }
